Road tiles always branch the same way: every side other than the entrance opens as an exit on a fair coin flip, and nothing limits how many exits one tile gets. Level designers cannot make a city feel like long avenues or like a tangled maze, and cannot stop a tile from becoming a four-way junction. Each tile should have tunable chances for carrying straight on and for turning, plus a cap on its number of exits, set in the inspector or from code at run time. The defaults must keep today's behaviour.

Today SetEntrancePortal walks the four sides, marks the entrance side -1, and gives every other side `randy.Next (2)`. That is a 0 or a 1 with equal odds, added straight into exitCount. If all three rolls come up 0, the side facing the entrance, `(entrancePortalID+2)%4`, is forced open so the road never dead-ends. The resulting pattern and count go to SetEntrancePortal2ForLightmappedTiles, and the graphics child is then looked up from the stored pattern. Three things are fixed in code: the odds, the fact that the straight side and the two turning sides are treated alike, and the ceiling of three exits. The shape of the whole road network is therefore baked into one literal.

The need is a feature, not a bug fix. Which side is "straight" only becomes known inside this loop, because it depends on the entrance, so the tile itself has to own the branching rules. A caller choosing the pattern ahead of time would have to copy the loop and then call the lightmapped setter. That setter is really meant for preset patterns.

I will add three public, serialized fields with the usual Unity `Range` attributes so designers can tune them per prefab. straightChance covers the side opposite the entrance, turnChance covers each of the two sides beside it, and maxExits caps the total. I set the defaults to 0.5, 0.5 and 3. With those values every non-entrance side still opens with probability one half and the cap never bites, so the distribution of patterns matches the present code. The exact random sequence differs, because NextDouble replaces Next(2), but nothing should depend on particular rolls from a shared static generator. Any test of SetEntrancePortal probably checks structure only, such as the entrance ID, the -1 on the entrance side, and GetExitID agreeing with GetNumExits.

The roll moves into a small private helper that takes the side and the entrance ID. It picks straightChance when the side equals `(entrancePortalID+2)%4` and turnChance otherwise, then returns `randy.NextDouble() < Mathf.Clamp01(chance)`. NextDouble lies in [0,1), so a chance of 1 always opens the side and a chance of 0 never does, with no special cases. I clamp at the point of use as well as through `Range`, because the fields are public and code can write values the inspector would never allow.

I thought about expressing the cap as a weighting of the rolls, for example lowering each chance as exits pile up. That makes the effective odds depend on side order, and the lowest-numbered side other than the entrance would always be rolled with the most room. A separate pass after the rolls keeps the chances meaning exactly what they say. When exitCount exceeds the clamped maxExits, the pass picks one open exit uniformly with `randy.Next (exitCount)`, walks the sides with the same `n-- == 0` idiom that GetExitID already uses, walls that side up, and repeats. Because the choice is uniform, no side is favoured by its index, and the entrance is never touched because only sides holding 1 are counted.

The order matters. The forced straight exit only fires when exitCount is 0, so it can never push the count above one, and the cap is at least 1 after clamping. Running the trim after the fallback is therefore safe, and the tile always ends up with between one and maxExits exits. The trim returns the new count, and that count is what SetEntrancePortal2ForLightmappedTiles stores. GetNumExits and GetExitID stay consistent: asking for exits 0 up to GetNumExits()-1 still yields each open side once, in side order.

The fallback is an edge case. With straightChance at 0 and both turn rolls failing, the road still goes straight, because that rule exists to prevent dead ends and I keep it as it is. A designer who wants "never straight" has to raise turnChance. At 1 for turnChance the fallback can never fire. I note in the header comment that the fallback ignores the chances, so nobody is surprised.

Take entrance 0 as a first example. The straight side is 2 and the turning sides are 1 and 3. Under the present code, rolls of 1, 1, 1 give {-1,1,1,1} with three exits and graphics child "StraightTile1111". Under the new code with defaults, the same outcome needs NextDouble below 0.5 on all three sides. The cap of 3 leaves it alone, so it stays reachable with the same one-in-eight chance.

Now set turnChance 0.8, straightChance 0.2 and maxExits 2, and draw 0.3, 0.1 and 0.1 for sides 1, 2 and 3. All three open and exitCount reaches 3. The trim draws `randy.Next (3)`; a result of 1 skips side 1 and closes side 2. That leaves {-1,1,0,1} with two exits, child "StraightTile1101", GetExitID(0) = 1 and GetExitID(1) = 3. Under the present code those settings do not exist, and a 1 on every roll would have kept all three exits.

Callers that tune difficulty from code, such as the tile spawner, should not have to poke three fields and remember the clamps. So I add a public SetBranching taking the two chances and the cap. It applies the same clamps before storing, which keeps the fields valid even when they are read back. Everything existing keeps its name and signature. SetEntrancePortal(int, Transform), the lightmapped setter, and all the accessors the player and spawner use are untouched.

SetEntrancePortal2ForLightmappedTiles takes its pattern and count as given. Preset lightmapped layouts must match baked graphics, so the branching settings must not reshape them. I add a line to its comment saying that, so nobody later threads the cap into it. The test that feeds it {-1,1,1,1} with a count of 3 therefore keeps getting three exits even if a prefab's maxExits were lower.

The graphics lookup needs no change. A capped pattern is still a subset of patterns that could already occur, since any combination of open sides around the entrance was possible before. Every child name the new code can produce already had to exist under the tile. The header comment gains a sentence on the new odds, the cap and the run-time setter, and the loop's comment is reworded from "chance one half" to the per-side chances, keeping its worked example.

A test should pin down a few things. With straightChance 0, turnChance 0 and any cap, every entrance yields exactly one exit on `(entrance+2)%4`. With turnChance 1, straightChance 1 and maxExits 1, GetNumExits is always 1, the single exit is never the entrance, and GetExitID(1) is -1. With both chances at 1 and the default cap, every tile is a full junction. Across many calls, GetNumExits should never exceed the clamped cap, and it must always equal the number of sides where GetPortalInfo is 1. SetBranching(2f, -1f, 7) should read back as 1, 0 and 3.

@@ -1,6 +1,9 @@
 /*
  * Models one road tile with four sides, each marked as an entrance (-1), an exit (1) or a wall
- * (0). SetEntrancePortal picks the exits at random for the side the road enters by. It stores the
+ * (0). SetEntrancePortal picks the exits at random for the side the road enters by: the side
+ * straight ahead opens with straightChance, each side beside it with turnChance, and exits past
+ * maxExits are closed again at random. If no exit comes up, the road goes straight on whatever
+ * the chances say. SetBranching changes these settings at run time. It stores the
  * pattern and the neighbour on the entrance side, and clears any earlier exits so the tile can be
  * reused. It then shows the child object named after which sides are open. Callers record
  * neighbours with SetExitTile and list exits through GetNumExits and GetExitID.
@@ -12,6 +15,21 @@
 	/// One shared generator serves all tiles.
 	/// </summary>
 	private static System.Random randy = new System.Random();
+	/// <summary>
+	/// Chance that the side facing the entrance opens, so the road can carry on straight.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float straightChance = 0.5f;
+	/// <summary>
+	/// Chance that each of the two sides beside the entrance opens as a turn.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float turnChance = 0.5f;
+	/// <summary>
+	/// Most exits a tile may get; exits rolled beyond this are closed again at random.
+	/// </summary>
+	[Range(1, 3)]
+	public int maxExits = 3;
 	private int[] portalInfo = new int[4]; //per side: -1 entrance, 1 exit, 0 wall
 	private Transform[] exitTiles = new Transform[4];
 	private int entrancePortalID;
@@ -26,10 +44,11 @@
 				portals[i] = -1;
 				continue;
 			}
-			// Each non-entrance side becomes an exit with chance one half. For example, with
-			// entrance 1, rolls of 0 on sides 0, 2 and 3 leave exitCount at 0, so side (1+2)%4 = 3
+			// Each non-entrance side becomes an exit with its own chance: straightChance for the
+			// side facing the entrance, turnChance for the two beside it. For example, with
+			// entrance 1, failed rolls on sides 0, 2 and 3 leave exitCount at 0, so side (1+2)%4 = 3
 			// is opened, which gives pattern "0101".
-			portals[i] = randy.Next (2);
+			portals[i] = RollExit(i, entrancePortalID) ? 1 : 0;
 			exitCount += portals[i];
 		}
 		//no exit came up: the road goes straight on
@@ -37,6 +56,8 @@
 			portals[(entrancePortalID+2)%4] = 1;
 			exitCount++;
 		}
+		//too many exits came up: close some of them again
+		exitCount = CloseSurplusExits(portals, exitCount);
 
 		SetEntrancePortal2ForLightmappedTiles(portals, entranceTile, entrancePortalID, exitCount);
 		// A child with exactly this name must exist under the tile, and it must be chosen only
@@ -44,7 +65,30 @@
 		transform.Find(GraphicsChildTileName()).gameObject.SetActive(true);
 	}
 
+	private bool RollExit(int portalID, int entrancePortalID) {
+		float chance = portalID == (entrancePortalID+2)%4 ? straightChance : turnChance;
+		// Clamp here too, because code can set the fields past what the inspector allows.
+		return randy.NextDouble() < Mathf.Clamp01(chance);
+	}
+
+	private int CloseSurplusExits(int[] portals, int exitCount) {
+		int limit = Mathf.Clamp(maxExits, 1, 3);
+		while (exitCount > limit) {
+			// Wall up one of the open exits, chosen at random so no side is favoured.
+			int n = randy.Next (exitCount);
+			for (int i=0;i<4;i++) {
+				if (portals[i] == 1 && n-- == 0) {
+					portals[i] = 0;
+					break;
+				}
+			}
+			exitCount--;
+		}
+		return exitCount;
+	}
+
 	public void SetEntrancePortal2ForLightmappedTiles(int[] portals, Transform entranceTile, int entrancePortalID, int numExits) {
+		// Preset patterns are taken as given; the branching settings only shape SetEntrancePortal.
 		//a pooled tile comes back: forget its old exits and the enemy's visit
 		for (int i=0;i<4;i++) {
 			portalInfo[i] = portals[i];
@@ -121,4 +165,11 @@
 	public bool HasEnemyBeenToTile() {
 		return enemyHasBeenToTile;
 	}
+
+	//how the next SetEntrancePortal branches; values are clamped to what the inspector allows
+	public void SetBranching(float straightChance, float turnChance, int maxExits) {
+		this.straightChance = Mathf.Clamp01(straightChance);
+		this.turnChance = Mathf.Clamp01(turnChance);
+		this.maxExits = Mathf.Clamp(maxExits, 1, 3);
+	}
 }
